The options popup serves both waypoints and location markers, but its messages do not keep up. The delete dialog always speaks of "this scene" and never mentions that photos already exist. The move hint says "waypoint" even for a location marker. The dialog for cancelling a capture asks one bare question, although confirming removes a slide without photos and keeps one that has them. Each message should name the kind of slide concerned, the delete question should point out existing photos, and the cancel question should say whether the slide stays or goes. What the buttons do must not change.

The popup is opened for one selected slide, which can be a waypoint or a location marker. The header comment says that captions already switch on isLocationMarkerSlide, so the distinction is known here. The messages behind the buttons ignore it. The delete dialog has the fixed title "Delete this scene" and the fixed question "Do you want to delete this scene?", and the move hint is always "Please press & hold the waypoint to move it".

The cancel dialog is the most misleading of the three. It asks only "Do you want to cancel Spot capture?", yet its callback has two quite different outcomes. If hasOneOrMorePhotos is true, the slide is kept and only its waypoint name is cleared. Otherwise, as the comment there states, the slide is removed just as with delete. Someone who confirms on a slide without photos loses it without having been told, and that is the gap I care about most.

Everything needed to word these messages properly is already at hand. isLocationMarkerSlide gives the kind of slide, and hasOneOrMorePhotos is the very condition the cancel callback branches on. So I add four small private methods, one for each text that varies, and let the button handlers call them. The handlers stay short and the wording sits together in one place.

I consider assembling the sentences from parts, with a noun such as "waypoint" or "location marker" dropped into a shared template. That would save a few lines, but every user-facing string here goes through t(), which is probably the translation lookup, and a noun inserted into a sentence often breaks in other languages. Whole sentences per case are longer but safe. I also leave out the slide's own name from the messages: it is cleared on one of the cancel paths, so it may well be empty, and the kind of slide is enough to make the question clear.

Take a plain waypoint without photos. Today delete shows "Delete this scene" and "Do you want to delete this scene?". With the change it shows "Delete waypoint" and "Do you want to delete this waypoint?". Pressing cancel on the same slide gives only the bare question today. With the change the question reads "This waypoint has no photos and will be deleted. Do you want to cancel its capture?", which is what the callback goes on to do.

Now take a location marker that has photos. Today its delete dialog is word for word the same as for the empty waypoint. With the change the title is "Delete location marker" and the question is "This location marker already has photos. Do you still want to delete it?". I deliberately say that photos exist and not what becomes of the files, because how removal treats them is decided elsewhere and this text should not promise anything about it. The move hint for this slide becomes "Please press & hold the location marker to move it", while a waypoint keeps its present hint exactly.

The texts are worked out when a button is pressed, not when the popup is set up, so they reflect the slide at the moment the dialog opens. A photo could still arrive while the dialog is waiting for an answer. The cancel callback keeps its own check of hasOneOrMorePhotos at confirmation, so in that case the slide is kept even though the question announced a deletion. That errs on the side of keeping data, and I prefer it to freezing the earlier answer and deleting a slide that has just received a photo.

The cancel question now describes branches that live in the callback, so the two can drift apart. I add a line to the comment there that points to the method with the wording, and a matching one above that method. The header comment also gains a sentence, since it mentions only captions as depending on the kind of slide.

Nothing changes for the code that opens the popup. The floorplan HUD constructs it with the screen, project, slide container, selected waypoint and a callback, and that constructor stays as it is. The button labels "DELETE" and "Yes", the title of the cancel dialog and the hint's three-second duration also stay. The new sentences probably need entries wherever translations are kept; I expect the English text to appear until then, but that still has to be checked.

A test should pin down the texts for the four combinations of slide kind and photos, in both the delete and the cancel dialog, plus the two move hints. The most valuable check ties wording to outcome: when the cancel question says the slide will be kept, confirming must leave it in place with an empty waypoint name, and when it says the slide will be deleted, confirming must attempt the removal.

@@ -1,6 +1,8 @@
 /*
  * Options popup for one waypoint or location-marker slide. Captions switch on
  * isLocationMarkerSlide, and the buttons offer delete, a move hint and cancelling a Spot capture.
+ * The move hint and the confirmation texts name the same kind of slide. The confirmation texts also
+ * depend on whether the slide already has photos, and are chosen when the button is pressed.
  * Destructive actions go through a confirmation dialog. The popup closes as soon as that dialog is
  * shown, so confirm callbacks run after this screen is gone. They report back through
  * slideContainer.updateStatus and onDeleted.
@@ -63,7 +65,7 @@
             map.getTargetComp<Button>("button-sitestream").gameObject.aEx_SetActive(false);
         
             map.setupButton( "button-delete",delegate (GameObject a) {
-                DialogBoxOverlayV2.show("Delete this scene".t(), "Do you want to delete this scene?".t(), "DELETE".t(),
+                DialogBoxOverlayV2.show(getDeleteTitle(), getDeleteQuestion(), "DELETE".t(),
                     () => {
                     // A successful removal refreshes the container. A failed one is logged.
                     // onDeleted fires in both cases.
@@ -80,17 +82,18 @@
             
             map.setupButton( "button-move-waypoint",delegate (GameObject a) {
                 // Only shows a three-second hint; this button does not start a move itself.
-                Toast.show("Please press & hold the waypoint to move it".t(),
+                Toast.show(getMoveHint(),
                     16, 3f);
                 ui.saveAndCloseScreen();
             });
 
             map.setupButton("button-cancel-spot-button", a => {
-                DialogBoxOverlayV2.show("Cancel Spot capture".t(), "Do you want to cancel Spot capture?".t(), "Yes".t(),
+                DialogBoxOverlayV2.show("Cancel Spot capture".t(), getCancelCaptureQuestion(), "Yes".t(),
                     () => {
                         // A slide that already has photos is kept: only its waypoint name is
                         // cleared, and the callback returns before onDeleted. Slides without
                         // photos are removed, just as with delete.
+                        // getCancelCaptureQuestion announces these outcomes, so keep both in step.
                         if (selectedWaypoint.hasOneOrMorePhotos()) {
                             selectedWaypoint.metadata.waypointName = "";
                             slideContainer.updateStatus(holo);
@@ -110,5 +113,46 @@
                 gameObject.
                 aEx_SetActive(selectedWaypoint.hasDogWalkWaypointNameSlide());
         }
+
+        // The texts below are whole sentences for each case, so that each can be translated as one.
+
+        private string getDeleteTitle() {
+            return selectedWaypoint.isLocationMarkerSlide() ? "Delete location marker".t() : "Delete waypoint".t();
+        }
+
+        // Points out existing photos, so that a captured slide is not deleted by accident.
+        private string getDeleteQuestion() {
+            var isLocationMarker = selectedWaypoint.isLocationMarkerSlide();
+            if (selectedWaypoint.hasOneOrMorePhotos()) {
+                return isLocationMarker
+                    ? "This location marker already has photos. Do you still want to delete it?".t()
+                    : "This waypoint already has photos. Do you still want to delete it?".t();
+            }
+
+            return isLocationMarker
+                ? "Do you want to delete this location marker?".t()
+                : "Do you want to delete this waypoint?".t();
+        }
+
+        private string getMoveHint() {
+            return selectedWaypoint.isLocationMarkerSlide()
+                ? "Please press & hold the location marker to move it".t()
+                : "Please press & hold the waypoint to move it".t();
+        }
+
+        // Says what confirming does to the slide. The cancel callback makes the same distinction:
+        // with photos the slide is kept, without photos it is removed.
+        private string getCancelCaptureQuestion() {
+            var isLocationMarker = selectedWaypoint.isLocationMarkerSlide();
+            if (selectedWaypoint.hasOneOrMorePhotos()) {
+                return isLocationMarker
+                    ? "This location marker already has photos and will be kept. Do you want to cancel its capture?".t()
+                    : "This waypoint already has photos and will be kept. Do you want to cancel its capture?".t();
+            }
+
+            return isLocationMarker
+                ? "This location marker has no photos and will be deleted. Do you want to cancel its capture?".t()
+                : "This waypoint has no photos and will be deleted. Do you want to cancel its capture?".t();
+        }
     }
 }
